A shortcut can hold only one key text today. A control that should answer to two, such as a short key and a more memorable sequence, has no way to say so on a single shortcut. Let ShortcutInfo carry an optional second key text, AlternateContent, that ignores case as the first does, survives cloning and counts when shortcuts are compared. Callers should also be able to ask a shortcut whether typed keys select it (IsTriggeredBy) or could still lead to it (IsStartedBy), with either text. Shortcuts without a second text must behave as now.

ShortcutInfo stores one key text in Content, and the setter turns it into upper case so that "a" and "A" are the same key. That is all a shortcut can say about what the user types. If a control should react to "P" and also to "DR", the class has nowhere to put the second text. The need comes from the data the object holds, so that is where I start.

One workaround is to create two shortcuts for the same control. I don't like it: both would carry the same command, control and tile settings, and they would have to be kept in step by hand. Each would probably get its own tile as well. Another is to pack both texts into Content with a separator. That changes what an existing Content value means, and anything that displays Content would probably show the separator to the user. A separate optional property leaves Content exactly as it is.

I want a single AlternateContent string and not a list. A list would raise questions about order, duplicates and whether a clone shares the collection, and the need is one more way to reach a control. A string sits naturally beside Content and copies by plain assignment, like the other string settings here.

The second text has to follow the same case rule, otherwise one key would ignore case and the other would not. So its setter calls ToUpper as the Content setter does. The difference is null. Content throws on null because a shortcut needs a key, whereas null is the normal state for an optional text. I also store an empty string as null, so that "no second key" has one representation and two such shortcuts never differ over it. The comment on Content should point out that only the alternate accepts null.

Holding a second text is of little use if every caller has to remember to check both. The object should answer the question itself, so IsTriggeredBy takes the typed keys, upper-cases them and compares them with both texts. Nothing typed never triggers anything, so null or empty input returns false.

Content is a string, and nothing in its setter limits it to one character, so a caller may be part way through a sequence. IsStartedBy answers whether the keys so far can still lead to this shortcut. A complete match counts as well. Null or empty input returns true here, because before the first key no shortcut is ruled out. The prefix test is ordinal, since both sides are already upper-cased and I want a plain character comparison and not a linguistic one.

Take a shortcut with Content set to "p". Today it stores "P", and there is no member that could also accept "dr". With AlternateContent set to "dr", it stores "P" and "DR". IsTriggeredBy("p") and IsTriggeredBy("Dr") are both true, while IsTriggeredBy("d") is false. IsStartedBy("d") is true, because "DR" begins with "D", and IsStartedBy("x") is false.

Clone builds a new ShortcutInfo by naming each property it copies, starting with Content. A property left out of that initializer would silently be lost, so a cloned shortcut would answer to one text only. AlternateContent therefore belongs there, next to Content. Passing an already upper-cased value or null back through the setter gives the same value again.

Equality needs it too. Without that, two shortcuts that differ only in their second text would count as equal, and code that uses equality to spot a changed registration would probably keep the old one. The complication is that Equals takes an IKeyboardShortcut, and I don't want to add a member to that interface, since every other implementer would have to follow. A small private helper reads the text when the other object is a ShortcutInfo and otherwise returns null, so a different implementation counts as having no second text. The match is by position: "P" with "DR" is not equal to "DR" with "P", because Content stays the main key.

I put the new comparison last in the condition, after the two LimitTilesToChildrenOf checks. The Control.Name comparison still runs before it, so a null Control still throws where it did. When neither side has a second text the comparison is null against null, which is true, and the result is decided by the same checks as before. The code that fills a ShortcutInfo from attached properties sets Content, Command and the tile options but no second text, so its shortcuts keep comparing as they do now. Offering the second text from markup would need its own attached property, which is a separate step.

One case to be aware of is a text that is the beginning of the other, such as "D" and "DEL". Typing "d" then triggers the shortcut and also starts the longer text. Both answers are correct, but a caller that acts on the first full match never gets to "DEL". Since both texts lead to the same command, that does no harm, so I don't reject such pairs. Setting both texts to the same value is just as harmless.

Tests should pin the "p" and "dr" answers above, including mixed case, and the different results for empty input in the two methods. They should check that an empty AlternateContent reads back as null and that a clone keeps the second text. For equality, I want one pair that differs only in the second text to be unequal, and one pair without it, otherwise matching, to stay equal.

@@ -19,8 +19,28 @@
             set
             {
                 // Content is stored in upper case, so "a" and "A" become the same key, and
-                // equality ignores case. Setting it to null throws.
+                // equality ignores case. Setting it to null throws; only AlternateContent may be null.
                 _content = value.ToUpper();
+            }
+        }
+
+        private string _alternateContent;
+        /// <summary>
+        /// Optional second key text that selects the same shortcut as Content.
+        /// It is null when the shortcut has only one key text.
+        /// </summary>
+        public string AlternateContent
+        {
+            get
+            {
+                return _alternateContent;
+            }
+
+            set
+            {
+                // Stored in upper case like Content. An empty text is stored as null, so that
+                // "no second key" has only one representation.
+                _alternateContent = string.IsNullOrEmpty(value) ? null : value.ToUpper();
             }
         }
 
@@ -54,6 +74,37 @@
         public bool ShowOnlyMyTiles { get; set; }
         public IEventedDisposable UnRegisterOnDispose { get; set; }
 
+        /// <summary>
+        /// Tells whether the typed keys are the complete Content or AlternateContent, ignoring case.
+        /// </summary>
+        public bool IsTriggeredBy(string keys)
+        {
+            if (string.IsNullOrEmpty(keys))
+            {
+                return false;
+            }
+
+            string typed = keys.ToUpper();
+            return string.Equals(Content, typed) || string.Equals(AlternateContent, typed);
+        }
+
+        /// <summary>
+        /// Tells whether Content or AlternateContent begins with the typed keys, ignoring case.
+        /// A complete match counts too.
+        /// </summary>
+        public bool IsStartedBy(string keys)
+        {
+            // As long as nothing is typed, no shortcut is ruled out.
+            if (string.IsNullOrEmpty(keys))
+            {
+                return true;
+            }
+
+            string typed = keys.ToUpper();
+            return (Content != null && Content.StartsWith(typed, StringComparison.Ordinal)) ||
+                (AlternateContent != null && AlternateContent.StartsWith(typed, StringComparison.Ordinal));
+        }
+
         public IKeyboardShortcut Clone()
         {
             // The clone keeps the same Command, CommandParameter and Control references.
@@ -61,6 +112,7 @@
             return new ShortcutInfo
             {
                 Content = this.Content,
+                AlternateContent = this.AlternateContent,
                 Command = this.Command,
                 CommandParameter = this.CommandParameter,
                 HideTilesAfterCommand = this.HideTilesAfterCommand,
@@ -75,6 +127,9 @@
         /// in order for two keyboardshortcuts to be equal, their commands must have the same string representations and their visual elements must
         /// have the same name, to ensure that the control still exists.  
         /// </summary>
+        /// <remarks>
+        /// AlternateContent must match as well. A shortcut of another type counts as having none.
+        /// </remarks>
         /// <param name="other"></param>
         /// <returns></returns>
         public bool Equals(IKeyboardShortcut other)
@@ -90,7 +145,8 @@
                 Control.Name.Equals(other.Control.Name) &&
                 Control.GetType().Equals(other.Control.GetType()) &&
                 string.Equals(LimitTilesToChildrenOf, other.LimitTilesToChildrenOf) &&
-                string.Equals(LimitTilesToChildrenOfAnother, other.LimitTilesToChildrenOfAnother)
+                string.Equals(LimitTilesToChildrenOfAnother, other.LimitTilesToChildrenOfAnother) &&
+                string.Equals(AlternateContent, GetAlternateContent(other))
                 )
             {
                 // command equality we use a string representation compare because normally we have a lot of instances of the same command, but they are 
@@ -113,5 +169,12 @@
 
             return returnValue;
         }
+
+        private static string GetAlternateContent(IKeyboardShortcut shortcut)
+        {
+            // AlternateContent is not part of IKeyboardShortcut, so only a ShortcutInfo can have one.
+            var info = shortcut as ShortcutInfo;
+            return info == null ? null : info.AlternateContent;
+        }
     }
 }
